Refilling fuel makes the new units simply blink into the bar, while spending a unit gets a full punch, fall and fade animation. A refill should be just as visible: the newly gained units should grow into place one after another. A refill that arrives while a spent unit is still falling currently redraws the bar under that animation. Such a refill should wait for the fall to finish and then play. Spending fuel while a refill is still growing must keep working at once. The stored fuel count must still change immediately, as callers expect today.

Today RefillFuel does three things in a row. It adds the quantity to GameParams.FUEL_LEVEL and clamps the sum to MAX_FUEL_LEVEL. It persists the result through PersistManager.SetFuelLevel. Then it calls SetFuelBarLevel and SetFuelState. SetFuelBarLevel only toggles SetActive on the slots and on the two red sprites, so every unit gained appears in the same frame with no motion. UseFuel, by contrast, chains an iTween punch scale, a drop plus a HOTween fade, and a final redraw. A free refill is a reward moment, so the asymmetry shows badly.

There is also a real conflict between the two paths. UseFuel lowers and saves FUEL_LEVEL before its animation starts, and it sets fuelDisappearing until FuelDisappeared runs. RefillFuel never looks at fuelDisappearing. Take a bar at 5 where the player spends a unit, so fuel_5 starts to wobble and fall. If a refill of 2 arrives during the fall, FUEL_LEVEL goes from 4 to 6 and SetFuelBarLevel runs immediately. That keeps fuel_5 active even though it is halfway down and fading, and fuel_6 pops in beside it. When the fall ends, FuelDisappeared redraws and snaps fuel_5 back to its saved position. The bar has visibly lied for a second.

I want the numbers to keep their present behaviour. EpisodeController calls FillTank and RefillFuel(val), and it probably reads the level or calls UseFuel right after. So the clamp, the assignment to GameParams.FUEL_LEVEL and the persist call stay exactly where they are. Only the drawing changes. I capture the count before the refill as previousCount. After persisting, the bar is animated from previousCount up to the new level.

The animation itself goes into a new private method that takes the starting level. It first calls SetFuelBarLevel and SetFuelState, so the active set and the button state are final at once. If the new level is not above the starting level, it stops there. That covers a full tank, a quantity of zero and a negative quantity, and it reproduces the current instant redraw. Otherwise it walks the slots from fromLevel + 1 up to the new level. Each sprite's localScale is set to Vector3.zero and an iTween.ScaleTo back to Vector3.one is started. The delay grows with the slot's position in the run, so the units fill in one after another, and easeOutBack gives each one a small overshoot that echoes the punch of UseFuel. Only the last tween carries oncompletetarget set to this gameObject, for the same reason UseFuel sets it: the callback must reach the controller, not the sprite. Growing back to Vector3.one is safe because FuelDisappeared already treats Vector3.one as the resting scale of a fuel sprite.

The subtle part is choosing which sprite stands for a slot. SetFuelBarLevel replaces slots 1 and 2 with red1 and red2 when the level is 2. At level 1 it shows only red1 in place of slot 1. UseFuel repeats that mapping inline with its own if/else on FUEL_LEVEL. I pull the mapping into one helper that takes a slot and the level being shown. At a level of 2 or less, slot 1 gives red1 and slot 2 gives red2. Every other case gives fuelLevels[slot-1]. UseFuel then asks it for the slot equal to FUEL_LEVEL at FUEL_LEVEL. That yields red2 at 2, red1 at 1 and fuelLevels[FUEL_LEVEL-1] otherwise, which is exactly what the inline branches chose. The old local level and its comment go away with them. The refill animation asks for each slot at the new level, so a refill from 0 to 2 grows red1 and red2. A refill from 1 to 4 grows fuel_2, fuel_3 and fuel_4, while fuel_1 simply replaces red1 without animating. I accept that, because that unit was not gained.

Two more private fields track a running refill: a flag for whether one is growing, and the array of sprites being grown. The iTween callback clears the flag and sets every sprite in the array to Vector3.one. The earlier sprites finish before the last one, since their delays are shorter and their durations equal, so this only confirms what is already true. A second method finishes a refill early. It calls iTween.Stop on each growing sprite, which also removes tweens still waiting on their delay, and then runs the same clean-up. Both methods do nothing when no refill is running.

UseFuel calls the early finish right after its fuelDisappearing check. Without it, a caller that refills and immediately spends, which is plausible after FillTank, would punch-scale a sprite whose scale is still shrunk or mid-grow. FuelDisappeared would then force it to Vector3.one only after the other units have finished growing. Finishing first means the bar matches FUEL_LEVEL before a unit is taken. Simply refusing UseFuel during a refill, the way it refuses during fuelDisappearing, would be worse. StartRace and RestartGame are wired to fuelUsedComplete, so a silent refusal would leave the game stuck.

A refill during a refill is handled the same way. RefillFuel finishes the running animation, which leaves the bar showing previousCount at full scale, and then animates from there. Going from 3 to 5 and then to 7 in quick succession snaps fuel_4 and fuel_5 to full size and grows fuel_6 and fuel_7.

A refill during a fall is the case that needs deferring. I add a field holding the level from which a postponed refill should animate, with -1 meaning none. When fuelDisappearing is set, RefillFuel still clamps, assigns and persists. It records previousCount in that field only if nothing is recorded yet, and returns without touching the bar. previousCount is the already-lowered level that FuelDisappeared is about to draw, so that is the right starting point. Keeping the first value means two refills during one fall animate as one combined run.

FuelDisappeared keeps its order: redraw, clear fuelDisappearing, restore the falling sprite's scale, colour and position, then clear fuelLevelToDisappear. Only after that does it check the pending field. It resets the field to -1 and animates from the stored level. The order matters because the falling sprite may be one of the slots the refill grows again. Its scale must be restored to one before the refill zeroes it, not after. The redraw at the top already shows the refilled level for that frame, but the animation zeroes the new slots in the same frame, so nothing renders in between. fuelUsedComplete still fires last. If it spends fuel again, the finishing logic in UseFuel covers it.

With the earlier example: bar at 5, spend, refill of 2 during the fall. Today fuel_5 stays lit while falling and fuel_6 pops in. With the new lines FUEL_LEVEL is still 6 and saved at once. The bar keeps showing the fall, then settles at 4, and fuel_5 and fuel_6 grow in at delays of 0 and 0.15 seconds. A plain refill of 3 from level 3 now grows fuel_4, fuel_5 and fuel_6 at 0, 0.15 and 0.3 seconds, each over 0.4 seconds, finishing at 0.7 seconds.

Building the optional callback into the hash needs Hashtable, so System.Collections becomes an import. The timing values become two private constants. The header comment's claim that RefillFuel "clamps the new count to MAX_FUEL_LEVEL and redraws" becomes false, so I rewrite it. FillTank's comment about clamping to a full tank stays true and needs no change.

A test should pin down several things. RefillFuel must set and persist the clamped level synchronously whatever the animation state. The refill from 0 must grow the red sprites and not fuel_1 or fuel_2. A refill during a fall must leave the bar untouched until FuelDisappeared and then grow from the lowered level. UseFuel right after RefillFuel must still raise fuelUsedComplete with every remaining sprite at scale one.

@@ -4,10 +4,13 @@
  * animates the removed unit in three chained stages: an iTween punch scale, then WobbleDone drops
  * and fades the sprite, then FuelDisappeared redraws the bar, restores the sprite and raises
  * fuelUsedComplete. fuelDisappearing blocks further UseFuel calls until that chain ends.
- * RefillFuel clamps the new count to MAX_FUEL_LEVEL and redraws. The button is enabled only below
- * three units.
+ * RefillFuel clamps the new count to MAX_FUEL_LEVEL and saves it at once, then grows the newly
+ * gained units into the bar one after another. A refill that arrives while a unit is still falling
+ * is animated after FuelDisappeared, and UseFuel completes a refill that is still growing before it
+ * spends. The button is enabled only below three units.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using Holoville.HOTween;
 
@@ -31,6 +34,14 @@
 	private GameObject red2;
 	
 	private tk2dButton button;
+	
+	// Refill animation state. pendingRefillFrom holds the level a refill should grow from when it
+	// arrived during a fall, or -1 when there is none.
+	private bool fuelRefilling = false;
+	private GameObject[] refillingSprites;
+	private int pendingRefillFrom = -1;
+	private const float REFILL_GROW_TIME = 0.4f;
+	private const float REFILL_STAGGER = 0.15f;
 	
 	void Awake () {
 		barSprite = GetComponent<tk2dSprite>();
@@ -111,6 +122,10 @@
 			return;
 		}
 		
+		// A refill still growing its new units is completed at once so that the bar matches
+		// FUEL_LEVEL before a unit is taken away.
+		FinishRefill();
+		
 		// With zero fuel nothing is spent; the no-fuel handler runs if one is attached.
 		if(GameParams.FUEL_LEVEL == 0) {
 			if(noFuelComplete != null) {
@@ -122,18 +137,9 @@
 		// Set before any tween starts; only FuelDisappeared clears it.
 		fuelDisappearing = true;
 		
-		// Zero-based index of the highest lit slot, e.g. FUEL_LEVEL 5 gives fuelLevels[4]. At 2 or
-		// 1 the red sprite is animated instead, because SetFuelBarLevel shows the reds in place of
-		// the low slots.
-		int level = GameParams.FUEL_LEVEL - 1;
-		
-		if(GameParams.FUEL_LEVEL == 2) {
-			fuelLevelToDisappear = red2;
-		} else if(GameParams.FUEL_LEVEL == 1) {
-			fuelLevelToDisappear = red1;
-		} else {
-			fuelLevelToDisappear = fuelLevels[level];
-		}
+		// The highest lit unit is animated, e.g. FUEL_LEVEL 5 gives fuelLevels[4]. At 2 or 1 this is
+		// a red sprite, because SetFuelBarLevel shows the reds in place of the low slots.
+		fuelLevelToDisappear = GetFuelSprite(GameParams.FUEL_LEVEL, GameParams.FUEL_LEVEL);
 		
 		// Saved so FuelDisappeared can put the sprite back after WobbleDone slides it down.
 		fuelLevelToDisappearInitPos = fuelLevelToDisappear.transform.localPosition;
@@ -197,6 +203,14 @@
 		fuelLevelToDisappear.transform.localPosition = fuelLevelToDisappearInitPos;
 		fuelLevelToDisappear = null;
 		
+		// A refill that arrived during the fall is animated now, from the level the bar shows. This
+		// runs after the sprite above is restored, since it may be one of the units that grow back.
+		if(pendingRefillFrom >= 0) {
+			int fromLevel = pendingRefillFrom;
+			pendingRefillFrom = -1;
+			AnimateRefill(fromLevel);
+		}
+		
 		//El script que use el fuel draw su movimiento aqui.
 		if(fuelUsedComplete != null) {
 			fuelUsedComplete();
@@ -207,6 +221,7 @@
 	public void RefillFuel(int quantity) {
 		
 		// For example, with a maximum of 7, level 5 plus 4 gives 9, which is clamped to 7.
+		int previousCount = GameParams.FUEL_LEVEL;
 		int newCount = GameParams.FUEL_LEVEL + quantity;
 					
 		if(newCount > GameParams.MAX_FUEL_LEVEL) {
@@ -215,8 +230,90 @@
 			GameParams.FUEL_LEVEL = newCount;
 		}
 			PersistManager.SetFuelLevel(GameParams.FUEL_LEVEL);
-			SetFuelBarLevel();
-			SetFuelState();
+		
+		// While a unit is still falling the bar keeps showing the level after that unit; the
+		// refill is animated from there once FuelDisappeared has run.
+		if(fuelDisappearing) {
+			if(pendingRefillFrom < 0) {
+				pendingRefillFrom = previousCount;
+			}
+			return;
+		}
+		
+		FinishRefill();
+		AnimateRefill(previousCount);
+	}
+	
+	// Returns the sprite that stands for the given slot (counted from 1) when the bar shows the
+	// given level. At 2 or fewer units the low slots are drawn by the red sprites.
+	private GameObject GetFuelSprite(int slot, int level) {
+		if(level <= 2 && slot == 1) {
+			return red1;
+		}
+		if(level <= 2 && slot == 2) {
+			return red2;
+		}
+		return fuelLevels[slot-1];
+	}
+	
+	private void AnimateRefill(int fromLevel) {
+		SetFuelBarLevel();
+		SetFuelState();
+		
+		// Nothing was gained (full tank, zero or negative quantity): the redraw is enough.
+		int toLevel = GameParams.FUEL_LEVEL;
+		if(toLevel <= fromLevel) {
+			return;
+		}
+		
+		fuelRefilling = true;
+		refillingSprites = new GameObject[toLevel - fromLevel];
+		
+		// Each gained unit grows from nothing, one after another. For example, a refill from 3 to 6
+		// grows fuel_4, fuel_5 and fuel_6 with delays of 0, 0.15 and 0.3 seconds.
+		for(int slot = fromLevel + 1; slot <= toLevel; slot++) {
+			int index = slot - fromLevel - 1;
+			GameObject fuelSprite = GetFuelSprite(slot, toLevel);
+			refillingSprites[index] = fuelSprite;
+			fuelSprite.transform.localScale = Vector3.zero;
+			
+			Hashtable args = iTween.Hash(
+								"scale", Vector3.one,
+								"time", REFILL_GROW_TIME,
+								"delay", REFILL_STAGGER * index,
+								"easetype", iTween.EaseType.easeOutBack
+							);
+			// Only the last unit reports back; it is the last to finish.
+			if(slot == toLevel) {
+				args.Add("oncompletetarget", gameObject);
+				args.Add("oncomplete", "FuelRefilled");
+			}
+			iTween.ScaleTo(fuelSprite, args);
+		}
+	}
+	
+	void FuelRefilled() {
+		if(!fuelRefilling) {
+			return;
+		}
+		fuelRefilling = false;
+		
+		foreach(GameObject fuelSprite in refillingSprites) {
+			fuelSprite.transform.localScale = Vector3.one;
+		}
+		refillingSprites = null;
+	}
+	
+	// Stops a refill that is still growing and leaves every gained unit at full size.
+	private void FinishRefill() {
+		if(!fuelRefilling) {
+			return;
+		}
+		
+		foreach(GameObject fuelSprite in refillingSprites) {
+			iTween.Stop(fuelSprite);
+		}
+		FuelRefilled();
 	}
 	
 	public void FillTank() {
